The control hint along the bottom of the torso overlay never goes away. It is useful the first few times, but after that it is a permanent line of text over the lower part of the screen for as long as the player is a torso. It should show in full when the overlay appears and then get out of the way by fading to a short reminder. A key should collapse or expand it at any time, and a hint the player opens by hand should stay open. Each new time the overlay appears, the hint should start expanded again.

Today `Show` sets the hint text on every call that has a torso. It picks one of two fixed strings depending on whether the level has the `Endless` flag. `Build` gives the hint a fixed colour of white at 0.85 alpha, and nothing ever changes it. The `hint` element sits 70 canvas units above the bottom edge in a 1600-wide box with wrapping off. For as long as the local player is a detached torso, that sentence stays at full strength. Nothing in the file lets the player dismiss it, and nothing retires it once they know the controls.

`UnityEngine.InputSystem` is already imported, so reading a key needs no new dependency. `Keyboard.current` and its per-key `wasPressedThisFrame` are the natural way to detect a toggle from inside `Show`. `Show` is probably called every frame while crawling, because the marker pulse is driven by `Time.unscaledTime` and needs steady updates. That means a per-call check of the key is enough, and no separate update hook is needed.

The behaviour I want has three states. The hint can be auto-expanded and counting down, collapsed, or expanded by hand and pinned. When the overlay appears, the hint is auto-expanded and a timer starts. After a fixed hold it fades over a short window, and then it drops to a short reminder, "H  show controls", at a lower alpha. Pressing H while it is expanded, whether automatically or by hand, collapses it at once. Pressing H while it is collapsed expands it and pins it, so it stays until the next press. Only the automatic expansion times out. A player who deliberately brings the controls back should not see them vanish again a few seconds later.

I need a clear definition of "the overlay appears". `Show` already activates the canvas on every call that has a torso, and `Restore` deactivates it. `Crawl` calls both `Hud.Restore(null)` and `Hud.Show(look, null)` when the torso state ends, and `Destroy` clears `canvas`. So the overlay is appearing exactly when `canvas` is null or its GameObject is inactive at the moment `Show` reaches the build step. I check that before `Build` runs, because a freshly built canvas is already active, and then I reset the hint state. Doing the reset here, not in `Restore`, keeps all the logic in one place. It also means `Restore` and `Destroy` keep doing exactly what they do today.

I considered adding a second text element for the collapsed reminder and swapping visibility between the two. Reusing `hint` is simpler. It already has the right font, size, anchoring and position, and TextMeshPro has no trouble changing its text each frame. The expanded string gains "      H  hide" at the end, using the same spacing as the other entries, so the key is discoverable. The box does not wrap, so the longer endless-mode line overflows the 1600 width harmlessly instead of breaking onto a second line.

The fade needs the colour to be written every call, so `UpdateHint` sets `hint.color` itself. The 0.85 that `Build` uses becomes a `HintAlpha` constant shared by both places. The full-strength colour then stays defined once, and `Build` still leaves the element in a sensible state before the first update. The reminder uses 0.5 alpha so it reads as secondary.

Timing uses `Time.unscaledTime`, matching the pulse. A reduced or zero time scale therefore neither freezes the hint open nor makes it vanish early. I hold for 8 seconds and fade over 1.5. With `hintShownAt` at 100, a call at 105 gives alpha 0.85. A call at 109 gives (109 − 100 − 8) / 1.5 ≈ 0.667 of the fade, so alpha is 0.85 × 0.333 ≈ 0.28. From 109.5 on, the elapsed time has reached `HintSeconds + HintFade`, the state flips to collapsed, and the reminder appears at 0.5. Under the current lines, every one of those calls would show the full sentence at 0.85.

One edge case is `Show` being called more than once in the same frame. `wasPressedThisFrame` stays true for the whole frame, so two calls would toggle twice and cancel out. I remember the `Time.frameCount` of the last toggle and ignore any further press in that frame. That costs one int field and makes the toggle independent of how often the caller invokes `Show`.

`Keyboard.current` can be null when no keyboard is present, for example with only a gamepad connected. In that case the toggle is skipped and the automatic fade still works. The player loses only the manual toggle, and nothing throws.

The hint update has to stay where the hint text is set now. That is after the canvas is activated and before the early return for missing legs or camera. The existing comment says the canvas and hint stay up when the legs or camera are missing, and that remains true. The countdown also keeps running in that situation, so the hint does not stay expanded forever because the legs briefly went missing.

The `revivable` computation and its comment stay as they are. Its value is now passed to `UpdateHint` instead of choosing the `SetText` argument inline. The file header describes the control hint, so I extend it to say that the hint starts expanded, fades to a reminder, and that H toggles it and pins it when expanded by hand. I also add a summary comment on the new fields, in the style of the existing ones, explaining what `hintShownAt` and `hintPinned` mean.

Whether the game binds H to something while a player is downed still has to be checked. The visible controls here are WASD, SPACE, click and X, and H does not collide with any of them. If a clash turns up, the key is referenced in one place in `UpdateHint` and in the three strings, so it is cheap to change.

A test or manual check should pin down several things. The hint shows the full line at 0.85 alpha right after the overlay appears. It reaches the reminder after about 9.5 unscaled seconds. One H press collapses it immediately, and a second press expands it with no further timeout. Two `Show` calls in one frame with H held down produce a single toggle. After `Restore` and a new `Show`, or after `Destroy` and a new `Show`, the hint is expanded again with a fresh timer.

Callers see no signature change. `Show`, `Restore` and `Destroy` keep their parameters and side effects on the death screen, mission HUD and pings. The only visible differences are the extra "H  hide" entry, the fade and reminder, and the new key.

@@ -1,7 +1,9 @@
 /*
  * Draws a screen-space overlay for a local player who is a detached torso: a pulsing marker over
  * their own legs with the distance to them, an arrow pinned to the screen edge when the legs are
- * off screen or behind the camera, and a control hint along the bottom. Show builds the canvas on
+ * off screen or behind the camera, and a control hint along the bottom. The hint starts expanded
+ * each time the overlay appears, fades to a one-line reminder after a few seconds, and the H key
+ * toggles it, keeping it open when expanded by hand. Show builds the canvas on
  * first use. Each call hides the game's death spectate screen, mission HUD and visible pings, and
  * records what it hid in static flags and a list. Restore undoes exactly those changes, and
  * Destroy restores and then discards the canvas so the next Show rebuilds it.
@@ -35,6 +37,21 @@
     private static bool hidDeathScreen;
     private static bool hidMission;
     private static readonly List<Highlighter.Ping> hiddenPings = [];
+    /// <summary>
+    /// The control hint is either expanded or collapsed to a short reminder. hintShownAt is the
+    /// unscaled time the overlay last appeared; an automatic expansion fades out HintSeconds after
+    /// it, over HintFade seconds. hintPinned marks an expansion the player asked for with the hint
+    /// key, which never times out. hintToggledFrame keeps several Show calls in one frame from
+    /// toggling more than once for a single press.
+    /// </summary>
+    private const float HintSeconds = 8f;
+    private const float HintFade = 1.5f;
+    private const float HintAlpha = 0.85f;
+    private const float HintReminderAlpha = 0.5f;
+    private static bool hintCollapsed;
+    private static bool hintPinned;
+    private static float hintShownAt;
+    private static int hintToggledFrame = -1;
 
     public static void Show(PlayerLook look, DeadPlayerPart torso)
     {
@@ -50,14 +67,20 @@
         foreach (var ping in Highlighter.pings)
             if (ping?.graphic != null && ping.graphic.enabled) { ping.graphic.enabled = false; hiddenPings.Add(ping); }
 
+        // The overlay is appearing when there is no canvas yet or Restore has hidden it; each
+        // appearance starts the control hint expanded again with a fresh timer.
+        if (canvas == null || !canvas.gameObject.activeSelf)
+        {
+            hintCollapsed = false;
+            hintPinned = false;
+            hintShownAt = Time.unscaledTime;
+        }
         if (canvas == null) Build(look);
         canvas.gameObject.SetActive(true);
         // The respawn hint appears only in levels with the Endless flag; a missing LevelData
         // counts as not endless.
         var revivable = LevelData.Instance != null && LevelData.Instance.LevelFlags.IsEnabled(LevelFlags.Endless);
-        hint.SetText(revivable
-            ? "WASD  crawl      SPACE  lunge      CLICK  watch your team      HOLD X  respawn"
-            : "WASD  crawl      SPACE  lunge      CLICK  watch your team");
+        UpdateHint(revivable);
 
         var legs = Parts.Legs(me);
         var camera = PlayerLook.LocalCamera;
@@ -153,6 +176,40 @@
         canvas = null;
     }
 
+    private static void UpdateHint(bool revivable)
+    {
+        // H collapses an expanded hint or expands and pins a collapsed one. wasPressedThisFrame
+        // stays true for the whole frame, so only the first call in a frame acts on it.
+        var keyboard = Keyboard.current;
+        if (keyboard != null && keyboard.hKey.wasPressedThisFrame && hintToggledFrame != Time.frameCount)
+        {
+            hintToggledFrame = Time.frameCount;
+            hintCollapsed = !hintCollapsed;
+            hintPinned = !hintCollapsed;
+        }
+
+        // Unscaled time, like the marker pulse, so the countdown is not stretched or frozen by
+        // Time.timeScale.
+        var elapsed = Time.unscaledTime - hintShownAt;
+        if (!hintCollapsed && !hintPinned && elapsed >= HintSeconds + HintFade) hintCollapsed = true;
+
+        if (hintCollapsed)
+        {
+            hint.SetText("H  show controls");
+            hint.color = new Color(1f, 1f, 1f, HintReminderAlpha);
+            return;
+        }
+
+        hint.SetText(revivable
+            ? "WASD  crawl      SPACE  lunge      CLICK  watch your team      HOLD X  respawn      H  hide"
+            : "WASD  crawl      SPACE  lunge      CLICK  watch your team      H  hide");
+        // A pinned hint stays at full strength; an automatic one fades linearly to nothing over
+        // HintFade seconds once HintSeconds have passed.
+        var alpha = HintAlpha;
+        if (!hintPinned) alpha *= 1f - Mathf.Clamp01((elapsed - HintSeconds) / HintFade);
+        hint.color = new Color(1f, 1f, 1f, alpha);
+    }
+
     private static void Build(PlayerLook look)
     {
         var go = new GameObject("PullYourselfTogether HUD", typeof(RectTransform));
@@ -199,7 +256,8 @@
         hr.anchorMin = hr.anchorMax = new Vector2(0.5f, 0f);
         hr.sizeDelta = new Vector2(1600f, 40f);
         hr.anchoredPosition = new Vector2(0f, 70f);
-        hint.color = new Color(1f, 1f, 1f, 0.85f);
+        // UpdateHint rewrites the colour on every Show for the fade; this is the starting value.
+        hint.color = new Color(1f, 1f, 1f, HintAlpha);
     }
 
     private static RectTransform Rect(string name, Transform parent, Vector2 size)
